The controller tests check that a hint arrives after focus settles. They do not check what happens after that delivery is interrupted or its inputs change. Nothing shows that Ctrl cancels only the pending hint and not later ones. Nothing shows that turning help off with F4 drops a hint that is still waiting, or that hints come back after help is switched on again. Nothing shows that RefreshHint reads a hint changed after focus, or that the main form's hints still work once a second window closes. Add cases that pin these down so they do not silently regress.

The suite covers delivery well in the steady state. FocusDeliversHintAfterPause shows hints from containers, providers, defaults and shortcuts. CtrlCancelsPendingHintAndInterruptsSpeech shows that Ctrl stops speech and drops the hint waiting on the delay. SecondFormGetsNotificationAndItsHints shows that a later form is wired up. What the suite never does is keep going after one of these events. A screen reader user presses Ctrl all the time to silence speech, toggles help with F4, and opens and closes dialogs. In each of those cases the question is whether the next hint still comes, and whether the old one stays away. No test answers that today.

The Ctrl test ends right after Assert.Empty(host.Announced). A controller that wrongly treated Ctrl as "stop hinting until restarted", for instance by leaving a cancelled flag set or by disposing its timer, would pass that test. I want the test to move focus once more after the cancellation and expect a normal hint. The extra control is already there, created inline as new Button() in the Host constructor. I give it a name so the test can focus it and build the expected text from GuidedHelpHints.Default. The test sets DelayMilliseconds to 1000, so this also checks that the same delay still applies to the fresh hint. host.Focus probably pumps until an announcement arrives or a timeout passes. If that timeout were shorter than a second the assertion would fail, so that is worth keeping in mind. The other tests already rely on host.Focus across the default delay, so a longer wait is probably fine.

Next to it belongs a sibling case. F4 also has to drop a pending hint. The setup is the same as the Ctrl test: delay 1000, focus the box, pump 200 ms. Then HandleKey(Keys.F4, false) turns help off. After a 1500 ms pump the only announcement should be the mode change, with the text "Ajuda guiada desligada. F4 liga novamente." from the F4 test, ModeChange true, and the same single string in Spoken. Under a controller that forgets the pending hint when disabled, Announced would instead hold two entries: the mode change and then, about 800 ms later, the box's default hint followed by " F4 desliga a ajuda guiada.". That trailing sentence tells the user how to turn off something that is already off, so this is a real user-facing fault and not just bookkeeping.

I considered folding this check into F4TogglesThroughHandleKeyAndMessages. That test counts Saves and Announced exactly (2 and 2 at the end), and it toggles without waiting on any delay. Mixing a timed pending hint into it would make those counts depend on timing. A separate test with its own Host keeps both readable.

The end of FocusDeliversHintAfterPause has the third gap. It calls SetEnabled(false) and checks that Focus(name) gives null, and there it stops. I add two things. First, RefreshHint while help is off should stay silent. RefreshHint is documented in the test as repeating the announcement for the current focus, so a controller that skipped the enabled check there would speak while off. After a 1500 ms pump, Announced should be empty. I rely on host.Focus clearing Announced before it focuses. The earlier lines imply this: after Focus(number) the test reads Announced[0] and expects number's child, not the earlier inPanel announcement. So the list is empty after Focus(name) returns null.

Second, SetEnabled(true) should bring hints back with all the state the controller had before. The state at that point is specific, and I have to follow it exactly. UseDefaultHints is false. The hint provider answers only for name. The shortcut provider returns the "marcar" shortcut, Alt+M global, for every control. Focus currently sits on name. So I focus check first, which really moves focus. Check has no hint and no default, so it should give only "Atalho de marcar: Alt+M. Global, funciona também fora do aplicativo." plus the tail, as the RefreshHint line above already shows. Then focusing name should give "Digite seu nome. Atalho de marcar: Alt+M. Global, funciona também fora do aplicativo." plus the tail. The hint comes first, then the shortcut sentence, as the save button's expected text shows. If enabling wiped the providers or restored defaults, these strings would differ. Focusing name again without going through check would be weak, because focus would not change and no hint is due.

Whether SetEnabled(true) itself announces a mode change does not matter for these assertions. host.Focus probably clears Announced first and returns the hint text, not the mode message. I avoid asserting any announcement count right after SetEnabled(true) so that this open point does not leak into the test.

The fourth gap is the second form. The test opens a second window, waits for its HelpNotificationControl, and checks that a hint there targets that form. It never closes it. Closing a secondary form is where a controller that tracks forms can go wrong. Removing the wrong form from its list, or unhooking the owner's handlers along with the child's, would leave the main window silent. So I name the host's text box as first, close second, and expect host.Focus(first) to give the default hint plus the tail, with Announced[0].Target.FindForm() equal to host.Form. The using block still disposes second afterwards. Disposing an already closed form is harmless in WinForms, so the using statement can stay as it is.

The last case is RefreshHint after a hint changes. Today RefreshHint appears only once, with a provider swapped in while focus sits on check. A controller that cached the composed text at focus time would pass that. A changed SetHint on the focused control is the plain case a program hits when a field's meaning changes. The new test sets "Primeira dica." on a box, focuses it, and expects "Primeira dica." plus the tail. It then sets "Segunda dica.", calls RefreshHint, and pumps until a second announcement appears. The last text should then be "Segunda dica." plus the tail. A caching controller would repeat "Primeira dica. F4 desliga a ajuda guiada." instead. I follow with RemoveHint and another RefreshHint and expect GuidedHelpHints.Default(box) plus the tail. That shows removal is picked up the same way, which matches what the save button shows for focus.

In the refresh test I deliberately do not assert that SetHint alone stays silent. Whether a controller re-announces on SetHint for the focused control is a design choice these tests have never taken a side on. Checking only the last announcement after the pump predicate keeps the test correct either way. The predicates count past the existing entries (more than 1, then more than 2), in the same Host.Pump style with an anonymous delegate that the file already uses. Pumping a fixed time and then checking would either waste time or race.

No existing assertion is loosened or dropped. Naming the button in the Ctrl test and the text box in the second-form test changes only how those controls are passed to Host, not what is passed. The only helpers used are already in use here: Host, Host.Pump, host.Focus, HandleKey, SetEnabled, RefreshHint, SetHint, RemoveHint and GuidedHelpHints.Default. The Tail constant keeps the closing sentence in one place, so that sentence is not spelled out in each expected text. The comments follow the file's habit of saying what each step shows and why the timing works.

@@ -132,6 +132,16 @@
 
                 host.Help.SetEnabled(false);
                 Assert.Null(host.Focus(name));
+                // RefreshHint stays silent while help is off.
+                host.Help.RefreshHint();
+                Host.Pump(1500);
+                Assert.Empty(host.Announced);
+
+                host.Help.SetEnabled(true);
+                // Turning help back on resumes hints with the providers still in place. Check
+                // gets only the provider's shortcut, and name gets its hint followed by it.
+                Assert.Equal("Atalho de marcar: Alt+M. Global, funciona também fora do aplicativo." + Tail, host.Focus(check));
+                Assert.Equal("Digite seu nome. Atalho de marcar: Alt+M. Global, funciona também fora do aplicativo." + Tail, host.Focus(name));
             }
         }
 
@@ -139,7 +149,8 @@
         public void CtrlCancelsPendingHintAndInterruptsSpeech()
         {
             TextBox box = new TextBox();
-            using (Host host = new Host(new Button(), box))
+            Button other = new Button();
+            using (Host host = new Host(other, box))
             {
                 int interrupted = 0;
                 host.Help.InterruptSpeech = delegate { interrupted++; };
@@ -154,6 +165,31 @@
                 Assert.Equal(1, interrupted);
                 Host.Pump(1500);
                 Assert.Empty(host.Announced);
+                // Ctrl drops only the hint that was pending. Moving focus schedules a fresh hint,
+                // which still arrives after the same delay.
+                Assert.Equal(GuidedHelpHints.Default(other) + Tail, host.Focus(other));
+            }
+        }
+
+        [Fact]
+        public void TurningHelpOffDropsPendingHint()
+        {
+            TextBox box = new TextBox();
+            using (Host host = new Host(new Button(), box))
+            {
+                // As in the Ctrl case, the delay outlives the 200 ms pump, so the hint is still
+                // pending when F4 arrives.
+                host.Options.DelayMilliseconds = 1000;
+                box.Focus();
+                Host.Pump(200);
+                Assert.True(host.Help.HandleKey(Keys.F4, false));
+                Host.Pump(1500);
+                // Only the mode change is heard. The box's hint, with its "F4 desliga" ending,
+                // never follows it.
+                HelpAnnouncement only = Assert.Single(host.Announced);
+                Assert.True(only.ModeChange);
+                Assert.Equal("Ajuda guiada desligada. F4 liga novamente.", only.Text);
+                Assert.Equal(new[] { only.Text }, host.Spoken);
             }
         }
 
@@ -177,7 +213,8 @@
         [Fact]
         public void SecondFormGetsNotificationAndItsHints()
         {
-            using (Host host = new Host(new TextBox()))
+            TextBox first = new TextBox();
+            using (Host host = new Host(first))
             using (Form second = new Form())
             {
                 TextBox field = new TextBox();
@@ -190,6 +227,32 @@
                 host.Help.SetHint(field, "Campo da segunda janela.");
                 Assert.Equal("Campo da segunda janela." + Tail, host.Focus(field));
                 Assert.Same(second, host.Announced[0].Target.FindForm());
+
+                // Closing the second form leaves the main form's hints working.
+                second.Close();
+                Assert.Equal(GuidedHelpHints.Default(first) + Tail, host.Focus(first));
+                Assert.Same(host.Form, host.Announced[0].Target.FindForm());
+            }
+        }
+
+        [Fact]
+        public void RefreshHintPicksUpChangedHint()
+        {
+            TextBox box = new TextBox();
+            using (Host host = new Host(new Button(), box))
+            {
+                host.Help.SetHint(box, "Primeira dica.");
+                Assert.Equal("Primeira dica." + Tail, host.Focus(box));
+                // RefreshHint reads the hint as it is now, not as it was when focus arrived.
+                host.Help.SetHint(box, "Segunda dica.");
+                host.Help.RefreshHint();
+                Host.Pump(3000, delegate { return host.Announced.Count > 1; });
+                Assert.Equal("Segunda dica." + Tail, host.Announced.Last().Text);
+                // After removal the box falls back to the default hint.
+                host.Help.RemoveHint(box);
+                host.Help.RefreshHint();
+                Host.Pump(3000, delegate { return host.Announced.Count > 2; });
+                Assert.Equal(GuidedHelpHints.Default(box) + Tail, host.Announced.Last().Text);
             }
         }
 
